The rubies screen tests check the app list only in pieces. After an online tap, only App1 and App6 are looked at, so a wrong slot for App2 to App5 would go unnoticed. Each test also spells out its own position arithmetic. Some paths have no test at all. Nothing checks that an app can be tapped again after an offline tap or after a recheck that finds nothing. Nothing checks that a reward survives a reload of the screen without being paid twice. I want every layout check to cover all six items, and I want those three paths covered.

The rubies screen has six items, App1 to App6. The tests establish the layout rule: before 3 seconds every item waits at (0, 10, 0). After that, the offered items take slots from y 0 downward in steps of 1.5, at most five of them. Items that are not offered stay at (0, 10, 0). Three tests look at this layout, and each checks it differently.

RubiesScreenListsAppsNeitherInstalledNorRewarded checks every item, but with three separate forms. One Assert.All over all six covers the start. Two single asserts cover App1 and App2 off the list. A second Assert.All over App3 to App6 computes -1.5f * (i - 3). RubiesScreenListsAtMostFiveApps does much the same with -1.5f * (i - 1) for the first five and a single assert for App6. InstallingATappedAppPaysTheBonus is the weak one. After the online tap it checks only that App1 is at (0, 10, 0) and App6 is at (0, -6, 0). Its comment says the rest close up, but nothing checks App2 to App5. A layout that left App2 at y 0 and also put App3 at y 0 would pass that test.

So the first part of the work is one helper that checks the whole list in a single call. It takes the offered apps in slot order. For each index from 1 to 6, it looks the index up with Array.IndexOf. If the app is absent it expects Vector3.up * 10. Otherwise it expects new Vector3(0, -1.5f * slot, 0). Called with nothing, it asserts that every item waits off the list. That is the "before 3 seconds" state, so the same helper replaces the opening Assert.All as well.

Here are two examples. AssertListed(3, 4, 5, 6) expects App1 and App2 at (0, 10, 0), App3 at (0, 0, 0), App4 at (0, -1.5, 0), App5 at (0, -3, 0) and App6 at (0, -4.5, 0). That is exactly what the first rubies test asserts today, so nothing is loosened. AssertListed(2, 3, 4, 5, 6) expects App1 off the list, App2 at 0 and so on down to App6 at slot 4. For App6 that gives -1.5f * 4, which is exactly -6f, the same value as the literal new Vector3(0, -6, 0) in the install test. The install test therefore keeps both of its checks and gains four more.

I considered keeping the per-test Assert.All lines and just adding the missing ones to the install test. That would be a third spelling of the same arithmetic, and the new tests below need the same check several times. A helper that states the rule once is both shorter and stricter. A helper that only checked the offered items would repeat today's gap, because a stray item sitting in a slot would go unnoticed. Checking all six every time is the point. The helper goes next to App and Run, with a summary comment in the same style as theirs.

The second part covers paths the file does not exercise. OfflineTapShowsThePopupForThreeSeconds shows that an offline tap opens no store page and leaves App1 in the notdownloaded state. But it never shows that the game recovers. The new case taps App1 offline and waits the 3 seconds for the popup to go. It checks that the list is still 1 to 5, since the tap did not take App1 off it. Then it goes online and taps App1 again. At that point App1 should be in waitfordownload, the log should contain the OpenURL line for quiz1, and the list should close up to 2 to 6. The "wait 3" also keeps the two taps well apart. Two taps at the same instant count once, and a tap is accepted again after 0.2 seconds, so 3 seconds is more than enough.

AppNotInstalledByTheRecheckPaysNothing shows that App2 returns to notdownloaded after a recheck that finds nothing. It does not show that App2 can be used again. The new case first asserts that App2 is back in its slot, with the list at 1 to 5. Then it taps App2 again, installs quiz2 and waits 5 seconds. A store page should have been opened twice for quiz2. I count matching lines in the log with string's Split and the Count that System.Linq already provides. Contains alone would pass after the first tap. Then the bonus should be paid: 250 saved rubies, "250" on the Coin text, and CheckIDDownloaded true for quiz2.

The third new case is about saved state across a reload. InstallingATappedAppPaysTheBonus pays 250 for quiz1 but never loads the screen again. The first rubies test shows that an app saved with AddAppInDownloadedList is not offered, and that an installed app shows as downloaded. A fresh load after a real reward should therefore lay out 2 to 6 after 3 seconds. App1 should be in the downloaded state and the Coin text should read "250". The risk a reload brings is a second payment, so the case waits another 5 seconds and checks that the saved total is still 250. Before 3 seconds on the new load, AssertListed() with no arguments pins the waiting state again.

Scenes.Load replacing the old scene is something PlayButtonLoadsTheLevelScreenAndKeepsThePlugin already relies on: no GetRubies object remains after a load. So Find and App should resolve to the new screen's items rather than leftovers. The plugin singleton does survive, and PluginStartsOnceAndALaterCopyGoes shows that a second GetRubies load is fine. Nothing in the new case depends on the plugin's state.

The constructor resets prefs, installed packages, handlers and the network setting, so every case starts with nothing installed and nothing rewarded. All three new cases start from zero rubies. The 250 they expect is one reward, not a leftover from earlier tests. They depend on no SA_Singleton counters, so they need no starting counts. The log they count OpenURL lines in is a new instance field for each test, so it holds only that test's output.

A few edges need care. The helper's IndexOf gives the slot from the position in its arguments, so the order passed matters. That is intended: it pins the order of the list, not just which items are on it. Passing an index above 6 would simply never match, but every call here uses 1 to 6. Vector3 comparison goes through Assert.Equal exactly as the existing asserts do. The expected values come from the same -1.5f products, so no new float tolerance is involved.

Comments have to stay true. In the first rubies test the "Before 3 seconds" comment still describes the call that follows. The layout comment now has to mention App1 and App2 as well, because the single call covers them. In the install test the comment moves from "App6 takes the fifth slot" to describe all of App2 to App6 moving up one slot. The at-most-five comment already lists the five slots and App6 staying off, which matches AssertListed(1, 2, 3, 4, 5) as it stands. No existing check is dropped. Each old assertion is implied by the helper call that replaces it, and the install test ends up checking strictly more.

@@ -45,6 +45,18 @@
 	/// printing an error.
 	/// </summary>
 	static void Run(params string[] lines) => Array.ForEach(lines, Program.Run);
+	/// <summary>
+	/// Checks the whole rubies list at once: the given apps hold the slots from y 0 downward in
+	/// steps of 1.5, in the order given, and every other app waits off the list at (0, 10, 0).
+	/// </summary>
+	static void AssertListed(params int[] apps)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			int slot = Array.IndexOf(apps, i);
+			Assert.Equal(slot < 0 ? Vector3.up * 10 : new Vector3(0, -1.5f * slot, 0), App(i).transform.localPosition);
+		}
+	}
 
 	[Fact]
 	public void SavedLevelAndHighScore()
@@ -102,13 +114,11 @@
 		GAME_DATA.AddRubiesNumber(40);
 		Scenes.Load("GetRubies");
 		// Before 3 seconds, every item waits off the list at (0, 10, 0).
-		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(Vector3.up * 10, App(i).transform.localPosition));
+		AssertListed();
 		Run("wait 3");
-		Assert.Equal(Vector3.up * 10, App(1).transform.localPosition);
-		Assert.Equal(Vector3.up * 10, App(2).transform.localPosition);
-		// Offered items are laid out from y 0 downward in steps of 1.5: App3 at 0, App4 at -1.5,
-		// App5 at -3 and App6 at -4.5.
-		Assert.All(Enumerable.Range(3, 4), i => Assert.Equal(new Vector3(0, -1.5f * (i - 3), 0), App(i).transform.localPosition));
+		// App1 and App2 stay off the list, and the offered items are laid out from y 0 downward in
+		// steps of 1.5: App3 at 0, App4 at -1.5, App5 at -3 and App6 at -4.5.
+		AssertListed(3, 4, 5, 6);
 		Assert.Equal("Quiz App 3", Find<TextMesh>("App3Name").text);
 		Assert.NotNull(Find<SpriteRenderer>("App3Icon").sprite);
 		Assert.Equal("250", Find<TextMesh>("App3Bonus").text);
@@ -126,8 +136,7 @@
 		Run("wait 3");
 		// With nothing installed, the first five take the slots 0, -1.5, -3, -4.5 and -6, and App6
 		// stays off the list.
-		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(new Vector3(0, -1.5f * (i - 1), 0), App(i).transform.localPosition));
-		Assert.Equal(Vector3.up * 10, App(6).transform.localPosition);
+		AssertListed(1, 2, 3, 4, 5);
 	}
 
 	[Fact]
@@ -150,14 +159,27 @@
 	}
 
 	[Fact]
+	public void OfflineTapCanBeRetriedOnceOnline()
+	{
+		Scenes.Load("GetRubies");
+		// The offline tap leaves App1 on the list, so once the popup has gone and the network is
+		// back, tapping it again opens the store page and takes it off the list.
+		Run("wait 3", "offline", "tap App1", "wait 3");
+		AssertListed(1, 2, 3, 4, 5);
+		Run("online", "tap App1");
+		Assert.Equal(GameItemsApps.StateApp.waitfordownload, App(1).state);
+		Assert.Contains("OpenURL market://details?id=com.example.quiz1", log.ToString());
+		AssertListed(2, 3, 4, 5, 6);
+	}
+
+	[Fact]
 	public void InstallingATappedAppPaysTheBonus()
 	{
 		Scenes.Load("GetRubies");
 		Run("wait 3", "tap App1");
-		// Online, the tapped App1 leaves the list and the rest close up, so App6 takes the fifth
-		// slot at -6.
-		Assert.Equal(Vector3.up * 10, App(1).transform.localPosition);
-		Assert.Equal(new Vector3(0, -6, 0), App(6).transform.localPosition);
+		// Online, the tapped App1 leaves the list and the rest close up: App2 to App6 each move up
+		// one slot, so App6 takes the fifth slot at -6.
+		AssertListed(2, 3, 4, 5, 6);
 		Assert.Contains("OpenURL market://details?id=com.example.quiz1", log.ToString());
 		// The app is installed on the device while the game waits, and within 5 seconds the
 		// recheck finds it and pays 250 rubies.
@@ -182,6 +204,40 @@
 		Assert.Equal(0, GAME_DATA.GetRubiesNumber());
 		Assert.Equal(GameItemsApps.StateApp.notdownloaded, App(2).state);
 		Assert.False(GetRubiesController.CheckIDDownloaded("com.example.quiz2"));
+	}
+
+	[Fact]
+	public void AppCanBeTappedAgainAfterAFailedRecheck()
+	{
+		Scenes.Load("GetRubies");
+		// After a recheck that finds nothing, App2 is back in its slot and a second tap opens the
+		// store page again.
+		Run("wait 3", "tap App2", "wait 5");
+		AssertListed(1, 2, 3, 4, 5);
+		Run("tap App2", "install com.example.quiz2", "wait 5");
+		Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("OpenURL market://details?id=com.example.quiz2")));
+		// This time the recheck finds it installed and pays the bonus once.
+		Assert.Equal(250, GAME_DATA.GetRubiesNumber());
+		Assert.Equal("250", Find<TextMesh>("Coin").text);
+		Assert.True(GetRubiesController.CheckIDDownloaded("com.example.quiz2"));
+	}
+
+	[Fact]
+	public void RewardedAppStaysOffTheListAfterAReload()
+	{
+		Scenes.Load("GetRubies");
+		Run("wait 3", "tap App1", "install com.example.quiz1", "wait 5");
+		// Loading the screen again lays the list out afresh from the saved state: App1 is both
+		// installed and rewarded, so it is not offered, and the coin count shows the saved 250.
+		Scenes.Load("GetRubies");
+		AssertListed();
+		Run("wait 3");
+		AssertListed(2, 3, 4, 5, 6);
+		Assert.Equal(GameItemsApps.StateApp.downloaded, App(1).state);
+		Assert.Equal("250", Find<TextMesh>("Coin").text);
+		// The reload does not pay the reward a second time.
+		Run("wait 5");
+		Assert.Equal(250, GAME_DATA.GetRubiesNumber());
 	}
 
 	[Fact]
